Scripts cannot clear a visual object's background, because the background command rejects every argument and otherwise waits on a modal dialog. Let it accept a single argument, "off", that switches the background off unattended, so batch runs over visuals need no user. Running it without arguments must stay as it is.

ExecuteBatch treats any argument as an error: with one argument it throws BatchTooManyArgumentsException with count 1 against an expected 0. The only accepted form is the empty array, which leads to the background dialog when an editor is open. A script that merely wants a plain background therefore has no way through that does not stop for a user.

I want the smallest useful option, so I accept exactly one word, "off", compared without regard to case. Taking a bitmap id, colours or a gradient as text would need parsing rules and a format to support for good, and switching off needs none of that. The branch sits ahead of the dialog code and returns on its own, so the interactive path is untouched. It asks GetObjectToModify first and gives up quietly on null, then reads the settings from the editor's current object, since that call probably may change which object the editor holds. It clears only the Use flags, so the chosen bitmap, colour and gradient are not overwritten and can be switched on again later. The gradient flag exists only on IBackgroundSettings2, hence the type check.

With ["off"], the present lines throw; the new ones set the bitmap and colour flags to false, the gradient flag too where supported, and repaint. With ["on"], the present lines throw BatchTooManyArgumentsException; the new ones throw an ArgumentException naming the word, because the count is now fine and the value is not. Two arguments still throw BatchTooManyArgumentsException, but with an expected count of 1 instead of 0. Arguments are checked before the editor is looked up, so a misspelt word fails even when no editor is open.

The header and the summary on ExecuteBatch both say that no arguments are taken, so they have to change too. A test should pin down the three flags after "off", the untouched colour and bitmap id, the two exceptions, and that an empty array still reaches the dialog. It still has to be checked that the script command line passes the trailing word on as an argument.

@@ -2,7 +2,8 @@
  * Lets the user edit the background of the visual object open in the current visual editor. A
  * modal dialog is seeded with the object's current background settings. If the user confirms, the
  * chosen bitmap, colours, Use flags and, where the settings support it, gradient are written back,
- * and the editor is repainted. ExecuteBatch is the only entry point and takes no arguments.
+ * and the editor is repainted. ExecuteBatch is the only entry point; its one optional argument,
+ * "off", switches the background off without showing the dialog.
  * Enabled and IsVisible defer to VisualCommandHelper, and the display text comes from the Strings
  * resources.
  */
@@ -82,21 +83,40 @@
         }
 
         /// <summary>
-        /// Any argument at all is rejected, which matches the empty array from
-        /// CreateBatchArguments. For example, one argument throws with count 1 against an expected
-        /// 0. With no open editor, the method returns without doing anything.
+        /// Without arguments, as from CreateBatchArguments, the dialog is shown. The single
+        /// argument "off" (in any case) switches the background off without a dialog; any other
+        /// argument is rejected. With no open editor, valid calls return without doing anything.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
 
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+            if (arguments.Length > 1)
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+
+            if (arguments.Length == 1 && !string.Equals(arguments[0], "off", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown argument: " + arguments[0], "arguments");
 
             VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
             if (visualEditor != null)
             {
+                if (arguments.Length == 1)
+                {
+                    if (visualEditor.GetObjectToModify() == null)
+                        return;
+
+                    // Only the Use flags are cleared; the stored choices stay available.
+                    IBackgroundSettings current =
+                        ((IVisualElemList3)visualEditor.CurrentVisualObject.VisualElemList).Background;
+                    current.UseBackgroundBitmap = false;
+                    current.UseBackgroundColor = false;
+                    if (current is IBackgroundSettings2)
+                        ((IBackgroundSettings2)current).UseBackgroundGradient = false;
+                    visualEditor.Invalidate();
+                    return;
+                }
+
                 IVisualObject visualObject = visualEditor.CurrentVisualObject;
                 // These direct casts throw InvalidCastException if the element list does not
                 // implement IVisualElemList3 or the object does not implement IObject.
